A trap with several uses can waste them all in one moment. Every local unit that steps onto an enemy trap makes it strike, so a squad crossing together drains it at once. Designers need to give a trap a pause between strikes, set per trap in the inspector. During the pause, units cross unharmed, the trap counts as unable to attack, and an enemy's trap stops blocking paths. It should optionally look different while pausing and play an effect when ready again. Refilling or spending the last use ends the pause. Traps without a pause must behave as now.

The trigger is in OnUnitEnter. It asks four things: whether the trap is active, whether it is alive, whether the traveller belongs to the local player, and whether the trap does not. If all hold, it calls ActionManager.DoRequestAttackObject straight away. Nothing in that condition concerns time, so a second unit arriving a moment after the first passes the same test and sends its own request.

The use is spent somewhere else. ReduceUses runs inside AttackObject, which ActionManager calls when it processes an attack. The request and its processing are probably separate steps, so the count may not even have moved when the next unit arrives. Either way, a trap meant to hold a passage for a while can be emptied by one tight group.

Take a trap with three uses and units entering at 0, 0.3, 0.6 and 2.5 seconds. Under the present condition the first three units each cause a request, the three uses go within about a second, and the fourth unit meets a spent trap. That makes numUses a measure of how many units one group can lose, not of how long the trap lasts.

I want a designer-set pause, rearmTime, with zero meaning no pause. With a value of 2 and the first attack carried out at 0.2, the trap is ready again at 2.2. The units at 0.3 and 0.6 walk over it, the one at 2.5 is struck, and the count goes from three to two to one. With the value at zero BeginRearm returns at once, rearmedAt stays at zero, IsRearming is always false, and every condition gives what it gives today.

The pause has to start in two places. Starting it right after the request covers the gap before the attack comes back, which is when a squad does its damage. Starting it again in AttackObject measures the pause from the strike itself, and it also covers an attack carried out on a machine that never sent the request, which is probably how the trap's owner sees it. If a request is refused, the first pause simply runs out, so the trap can never stay locked.

I place BeginRearm after DoRequestAttackObject and not before it. The pause makes CanAttack false, and I do not want the request to go out from a trap that already says it cannot attack. If the request happens to be carried out inside the call, the order still works: with uses left the pause is just set again to the same length, and with none left BeginRearm sees an inactive trap and returns.

Counting requests in flight and comparing them with the uses left is the other approach the code suggests. That would stop a trap from being asked for more strikes than it has, but a squad could still drain it in one moment, and a refused request would need its own timeout. A time limit addresses the actual complaint. It leaves one narrow case: if the answer takes longer than the pause, a second request can go out before the first use is spent. That is no worse than now.

AttackObject must not refuse a strike during the pause. By the time it runs, the attack has been decided, and dropping damage there could put this machine out of step with the others. So the pause only governs whether a new request is sent, and an attack that arrives anyway still spends its use and hits its targets.

CanAttack has to include the pause, because a trap between strikes really cannot attack. SelectionManager asks CanAttack, so for a trap with a pause its answer is briefly false. OnCanWalkHere builds on the same method, so a spotted enemy trap opens the path while it is pausing. I think that is the right consequence, since drawing the strike and then crossing is exactly what a pause should allow. A unit that sets out during the pause and arrives after it is still struck on entry, which is a fair risk. A unit already standing there when the pause ends is not struck, because only entering triggers the trap.

The truth of the pause is a time stamp compared with Time.time, not a flag cleared by a coroutine. The coroutine only handles what the player sees when the pause ends. If it were interrupted, the trap might show a stale look, but it would still be ready on time. Starting a new pause stops the running wait first, so two strikes close together do not give two ready effects.

For the look I add rearmingState beside expiredState, and OnShowState shows it after base.OnShowState, since the base probably shows the completed look there and would otherwise cover it. RefreshRearmLook calls OnShowState again when a pause begins and when it ends, but only for a completed, living trap with uses left and a configured look. A hidden trap is therefore never redrawn by its pause. If it is spotted halfway through, OnShowState for Completed picks up the look by itself. How StateStruct.Show replaces an earlier look still has to be checked in a scene.

The ready effect uses the same spawn point as attackFX, so I move the body of DoAttackFX into a small helper that takes the prefab. DoAttackFX keeps its name and result, which matters because BuildingViewer calls it. The ready effect plays only when CanAttack is true at the end of the wait, so a hidden trap does not give its position away by announcing that it is ready.

Two events must end the pause early. ResetUses refills the count, and a full trap should not inherit an old wait, so it cancels after the refill and the normal look returns. ReduceUses cancels when the count reaches zero, before setting Expired. At that point the trap is no longer active, so RefreshRearmLook does nothing and the completed look is not redrawn just before the expired one. In both cases the wait is stopped, so no ready effect follows.

A test should pin down the trigger first: with a pause of 2 and three uses, two entries within the pause give one request, and an entry after it gives a second. With a pause of 0, each entry gives a request. It should also check that CanAttack is false during the pause and true after it, that OnCanWalkHere follows for an enemy trap, that spending the last use leaves Expired with no later redraw, and that ResetUses makes the trap ready at once. A hidden trap going through a full pause should show neither the look nor the ready effect.

@@ -5,6 +5,10 @@
  * OnShouldClear that it can be removed. While Hidden the trap ignores touch, cannot be attacked
  * and does not move, and when hideGroundTiles is set the ground under it is made visible. Units in
  * range are kept in a list that callers add to and remove from.
+ *
+ * A trap with a rearmTime pauses after each strike. While it pauses it asks for no new attack,
+ * reports that it cannot attack and lets units walk over it. Refilling the uses or spending the
+ * last one ends the pause early. With a rearmTime of 0 the trap strikes at every unit that enters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +29,26 @@
     public GameObject attackFX;
 
     /// <summary>
+    /// Seconds the trap needs after a strike before it can strike again; 0 means no pause.
+    /// </summary>
+    public float rearmTime = 0f;
+
+    /// <summary>
+    /// Optional look of a visible trap while it pauses between strikes.
+    /// </summary>
+    public StateStruct rearmingState;
+
+    /// <summary>
+    /// Optional effect played at the effect point when a visible trap is ready again.
+    /// </summary>
+    public GameObject rearmedFX;
+
+    /// <summary>
+    /// The game time at which the current pause ends; a time in the past means no pause.
+    /// </summary>
+    protected float rearmedAt = 0f;
+
+    /// <summary>
     /// AddRange skips units already in the list, so each unit appears at most once.
     /// </summary>
     protected IList<UnitObject> inRange = new List<UnitObject>();
@@ -52,11 +76,19 @@
     //----------------------------------------------------------------------
     public override void OnUnitEnter(TravellingObject traveller)
     {
+        // A trap that is still re-arming lets the unit pass.
+        if (IsRearming())
+            return;
+
         // The trap only fires when it is armed and alive, belongs to another player, and the unit
         // stepping on it belongs to the local player.
         if (IsActive() && !IsDead() && traveller.IsLocalPlayers() && !IsLocalPlayers())
         {
             ActionManager.DoRequestAttackObject(this, traveller, false, false);
+
+            // The pause starts with the request, so units close behind do not send more requests
+            // before this attack is carried out. If the request is refused the pause just runs out.
+            BeginRearm();
         }
     }//OnUnitEnter
 
@@ -138,6 +170,11 @@
 
         base.OnShowState(state);
 
+        // The re-arm look is shown after the base has dealt with the completed state, so that it
+        // ends up on top. A hidden trap never shows it.
+        if (state == BuildingState.Completed && IsRearming() && rearmingState.HasNormal())
+            rearmingState.Show(this);
+
         // wait till initialise
         if (initialised)
             ToggleGroundTiles();
@@ -160,8 +197,9 @@
     //----------------------------------------------------------------------
     public override bool OnCanWalkHere(TravellingObject traveller = null, bool isWalkingThrough = true)
     {
-        // Units can walk over their own traps and over traps that cannot attack; an armed, living
-        // enemy trap blocks the path.
+        // Units can walk over their own traps and over traps that cannot attack, which includes a
+        // trap pausing between strikes; a living enemy trap that is ready to strike blocks the
+        // path.
         if (IsLocalPlayers() || !CanAttack() || IsDead())
             return true;
 
@@ -221,6 +259,11 @@
         // One use is spent before damage is dealt; spending the last one sets the Expired state,
         // and the targets are still hit.
         ReduceUses();
+
+        // The pause is measured from the strike itself. This also starts it where the attack was
+        // requested by another player's game.
+        BeginRearm();
+
         DoAttackFX();
         AddOutgoingAttack(initialTarget, targets);
 
@@ -245,20 +288,85 @@
     //----------------------------------------------------------------------
     public bool CanAttack()
     {
-        // The trap can attack only while it has uses left, is in the Completed state and is not
-        // dead.
-        return IsActive() && buildingState == BuildingState.Completed && !IsDead();
+        // The trap can attack only while it has uses left, is in the Completed state, is not dead
+        // and is not pausing between strikes.
+        return IsActive() && buildingState == BuildingState.Completed && !IsDead() && !IsRearming();
     }//CanAttack
 
     //----------------------------------------------------------------------
+    protected void BeginRearm()
+    {
+        // Without a rearmTime there is no pause, and a spent trap has nothing to re-arm for.
+        if (rearmTime <= 0f || !IsActive())
+            return;
+
+        bool wasRearming = IsRearming();
+        rearmedAt = Time.time + rearmTime;
+
+        // A pause that is only being extended already shows the right look.
+        if (!wasRearming)
+            RefreshRearmLook();
+
+        // Only one wait runs at a time, so the trap announces itself once per pause.
+        StopCoroutine("WaitForRearm");
+        StartCoroutine("WaitForRearm");
+    }//BeginRearm
+
+    //----------------------------------------------------------------------
+    protected void CancelRearm()
+    {
+        if (!IsRearming())
+            return;
+
+        // The wait is stopped as well, so a cancelled pause plays no rearmedFX.
+        rearmedAt = 0f;
+        StopCoroutine("WaitForRearm");
+        RefreshRearmLook();
+    }//CancelRearm
+
+    //----------------------------------------------------------------------
+    protected IEnumerator WaitForRearm()
+    {
+        // This only updates what the player sees; IsRearming itself depends on the time alone.
+        while (IsRearming())
+            yield return null;
+
+        RefreshRearmLook();
+
+        // A hidden trap cannot attack by this test, so the effect does not give it away.
+        if (CanAttack())
+            SpawnTrapFX(rearmedFX);
+    }//WaitForRearm
+
+    //----------------------------------------------------------------------
+    protected void RefreshRearmLook()
+    {
+        // Without a re-arm look the trap looks the same during the pause and after it.
+        if (!rearmingState.HasNormal())
+            return;
+
+        // Hidden, expired and dead traps keep the look they have.
+        if (buildingState != BuildingState.Completed || !IsActive() || IsDead())
+            return;
+
+        OnShowState(buildingState);
+    }//RefreshRearmLook
+
+    //----------------------------------------------------------------------
     public void DoAttackFX()
     {
+        SpawnTrapFX(attackFX);
+    }//DoAttackFX
+
+    //----------------------------------------------------------------------
+    protected void SpawnTrapFX(GameObject prefab)
+    {
         // Nothing is spawned unless both an effect prefab and an effect point are set.
-        if (attackFX == null || FXPoint == null)
-            return;
-
-        GameObject.Instantiate(attackFX, FXPoint.transform.position, FXPoint.transform.rotation);
-    }//DoAttackFX
+        if (prefab == null || FXPoint == null)
+            return;
+
+        GameObject.Instantiate(prefab, FXPoint.transform.position, FXPoint.transform.rotation);
+    }//SpawnTrapFX
 
     //----------------------------------------------------------------------
     public void RemoveRange(UnitObject unit)
@@ -271,6 +379,13 @@
     {
         return inRange;
     }//GetRange
+
+    //----------------------------------------------------------------------
+    public bool IsRearming()
+    {
+        // True from a strike until rearmTime seconds have passed; always false without a rearmTime.
+        return Time.time < rearmedAt;
+    }//IsRearming
 
     //----------------------------------------------------------------------
     public bool IsActive()
@@ -284,6 +399,9 @@
         // Refills the uses to the core maximum and resets the visibility by ownership, as
         // OnInitialise does.
         PlayerTrap.useState = CoreTrap.numUses;
+
+        // A refilled trap is ready at once.
+        CancelRearm();
 
         if (IsLocalPlayers())
             SetState(BuildingState.Completed);
@@ -300,7 +418,11 @@
 
         PlayerTrap.useState--;
         if (PlayerTrap.useState == 0)
+        {
+            // A spent trap does not become ready again, so a pause still running ends here.
+            CancelRearm();
             SetState(BuildingState.Expired);
+        }
     }//ReduceUses
 
     //----------------------------------------------------------------------
